In the party waiting room, the exit button on a member row means two different things: leaving the party on the player's own row, kicking the member on other rows when the player is party master. Nothing on the row says which, so the player learns it only from the dialog. Let the row optionally show a separate leave or kick marker. Prefabs without these markers must keep working. The button and markers should also follow the current party master whenever a row's ready or master state is updated, and an empty slot should offer neither action.

The exit button on a party row carries two meanings. In Handler_OnClick_Exit, a row whose m_nickName equals the local NickName opens PartyExitSelf, and any other row opens PartyMemberKick if isPartyMaster is true. The row itself shows only go_Exit, switched on or off. A party master therefore sees the same button on every row, and only the confirmation dialog tells them whether they are about to leave or to throw somebody out.

The rule is also spread over three places that do not quite agree. SetNetData asks first whether the local player is master and then whether the row is their own, and it sets go_Exit in each branch. SetReady knows only about the own row, where it switches go_Exit on, and otherwise leaves the button alone. The click handler asks the same two questions in the opposite order. The outcomes match when a row has just been filled, but nothing keeps them matched afterwards.

Take a local player "Mira" who is master, with a row for "Tobi". SetNetData takes the isPartyMaster branch for both rows, so go_Exit is on for both and they look alike. Clicking on "Mira" opens PartyExitSelf, and clicking on "Tobi" opens PartyMemberKick. With the new lines, the "Mira" row resolves to Leave and the "Tobi" row to Kick. go_Exit is still on for both, but go_ExitLeave is active on the first and go_ExitKick on the second.

Now suppose isPartyMaster becomes false for "Mira" while the "Tobi" row stays filled. Today SetReady(true) on that row goes to the else branch and touches only go_Ready, so go_Exit remains on. A click then matches neither condition in the handler, and nothing happens. With the change, the same SetReady call resolves the row to None and hides the button. In the other direction, a player who has just become master gets the kick button on another member's row the next time that row is updated.

I want a single answer to the question of what this button does here, so I put it in a small private enum, ExitAction, and a GetExitAction method. It checks for the own row first, because a master's own row must mean leaving, exactly as the handler treats it now. After that, isPartyMaster decides between Kick and None. The handler asks the same method at the moment of the click and does not trust whatever was last drawn, so a stale row still cannot open a kick dialog for somebody who is no longer master.

Drawing is a separate step, ShowExitAction, which takes the action as a parameter. That split matters for SetEmpty, where netData has just become null and there is no nickname to compare. Passing ExitAction.None there clears the button and both markers without reading the record or anything from NetworkMgr. It also covers a prefab where a marker sits outside go_UserIn and would otherwise stay lit on a waiting slot.

The two markers are plain GameObject fields, like go_Exit and go_Ready next to them. I could instead swap a sprite name or a label text on the button, but that would need sprite names or text ids that I would have to invent, and it would tie the look to code. With objects, whoever builds the prefab can use an icon, a label or a tint. The natural place for them is probably under go_Exit, though the code does not depend on that.

Existing prefabs have neither field assigned, so ShowExitAction checks each marker before using it. An unassigned marker is simply skipped, and one can be set up without the other. go_Exit gets no such check, because SetNetData already uses it unconditionally. A prefab left as it is therefore shows the same exit button as before when a row is filled, and the feature appears only once someone wires it up.

SetMaster is the method most likely to run when mastership moves, and at present it changes only m_isOwner and go_Master. I refresh the exit action there too. One caveat is ordering: the choice reads isPartyMaster and not m_isOwner of the row, so if the caller updates that flag after SetMaster, the row keeps the old choice until its next update. That is no worse than today, but the order in the calling code still has to be checked. Likewise, each call refreshes only its own row.

I considered deriving the choice from m_isOwner, which SetMaster already has to hand, but that flag says whether this row's member is the master, not whether the local player is. I also considered polling every frame so that all rows follow at once. That would remove the ordering question, but it is a lot of machinery for a button that changes rarely, and the click already decides from fresh state.

For callers little moves. DH_PartyWait finds a row by nickname and calls SetReady on it, and that call keeps its signature and still sets m_isReady and go_Ready as passed. What it gains is that the exit button on that row may now also switch off, or on for a new master, where formerly only the own row was touched. The dialog types and the netData handed to them stay as they are. The header comment describes the old way of deciding, so it needs new wording as well.

A test should pin down the four combinations of own or other row and master or not: Leave for the own row in both cases, Kick for another row when master, None otherwise. For each it should check go_Exit, both markers and the dialog that a click opens. Beyond that, I would cover a change of isPartyMaster followed by SetReady and by SetMaster, a filled row going through SetEmpty, and a row with both markers unassigned, which must run through all of this without an exception.

@@ -1,9 +1,10 @@
 /*
  * Shows one party slot that is either filled with a member's record or shown as waiting.
- * SetNetData fills the slot and decides who sees the exit button by comparing nicknames with the
- * local character. SetReady and SetMaster update both the stored record and the markers. The exit
- * handler opens a confirmation dialog: leaving the party on the player's own row, or kicking the
- * member when the local player is party master.
+ * SetNetData fills the slot. SetReady and SetMaster update both the stored record and the markers.
+ * GetExitAction decides whether the exit button leaves the party, kicks the member or is hidden,
+ * and all three calls show that choice again on a filled row. The exit handler opens the matching
+ * confirmation dialog: leaving the party on the player's own row, or kicking the member when the
+ * local player is party master.
  */
 using UnityEngine;
 
@@ -22,6 +23,10 @@
     public UISprite sp_Face;
 
     public GameObject go_Exit;
+    // Optional markers that tell what the exit button does on this row. Either may be left
+    // unassigned in the prefab.
+    public GameObject go_ExitLeave;
+    public GameObject go_ExitKick;
     public GameObject go_Ready;
 
 
@@ -50,24 +55,9 @@
         go_UserIn.SetActive(true);
 
 
-        // When the local player is party master, the exit button shows on every row; otherwise it
-        // shows only on the local player's own row. The ready marker follows m_isReady in all
-        // three branches.
-        if (NetworkMgr.stubGS2C.isPartyMaster)
-        {
-            go_Exit.SetActive(true);
-            go_Ready.SetActive(netData.m_isReady);
-        }
-        else if (NetworkMgr.stubGS2C.myCharacterInfo.NickName.Equals(netData.m_nickName))
-        {
-            go_Exit.SetActive(true);
-            go_Ready.SetActive(netData.m_isReady);
-        }
-        else
-        {
-            go_Exit.SetActive(false);
-            go_Ready.SetActive(netData.m_isReady);
-        }
+        go_Ready.SetActive(netData.m_isReady);
+
+        ShowExitAction(GetExitAction());
     }
 
     public void SetEmpty() {
@@ -77,6 +67,9 @@
         go_Wait.SetActive(true);
 
         go_UserIn.SetActive(false);
+
+        // There is no record to ask here, so the action is given directly.
+        ShowExitAction(ExitAction.None);
               
     }
 
@@ -88,17 +81,10 @@
               
         netData.m_isReady = _isReady;
 
-        // On the local player's own row, the exit button is also switched on.
-        if(NetworkMgr.stubGS2C.myCharacterInfo.NickName.Equals(netData.m_nickName))
-        {
-            go_Exit.SetActive(true);
-            go_Ready.SetActive(_isReady);
-                                
-        }
-        else
-        {
-            go_Ready.SetActive(_isReady);
-        }
+        go_Ready.SetActive(_isReady);
+
+        // The party master may have changed since the row was filled.
+        ShowExitAction(GetExitAction());
     }
 
     public void SetMaster(bool _isMaster) {
@@ -108,6 +94,9 @@
         }
 
         netData.m_isOwner = _isMaster;
+
+        // The local player may have gained or lost the right to kick this member.
+        ShowExitAction(GetExitAction());
 
         go_Master.SetActive(_isMaster);        
     }    
@@ -120,15 +109,43 @@
 
     }
 
+    enum ExitAction { None, Leave, Kick }
+
+    // The own row always means leaving, also for the party master. On other rows only the party
+    // master has an action. The slot must be filled.
+    ExitAction GetExitAction() {
+
+        if (NetworkMgr.stubGS2C.myCharacterInfo.NickName.Equals(netData.m_nickName)) {
+            return ExitAction.Leave;
+        }
+
+        return NetworkMgr.stubGS2C.isPartyMaster ? ExitAction.Kick : ExitAction.None;
+    }
+
+    void ShowExitAction(ExitAction _action) {
+
+        go_Exit.SetActive(_action != ExitAction.None);
+
+        if (go_ExitLeave != null) {
+            go_ExitLeave.SetActive(_action == ExitAction.Leave);
+        }
+
+        if (go_ExitKick != null) {
+            go_ExitKick.SetActive(_action == ExitAction.Kick);
+        }
+    }
+
     public void Handler_OnClick_Exit()
     {
-        // On the player's own row this asks to leave. On other rows only the party master gets the
-        // kick dialog, and other players get no dialog.
-        if (netData.m_nickName.Equals(NetworkMgr.stubGS2C.myCharacterInfo.NickName))
+        // Decided at the click, not from what the row last showed. Without an action there is no
+        // dialog.
+        ExitAction action = GetExitAction();
+
+        if (action == ExitAction.Leave)
         {
             GM.core.dlg_SimpleYN.Show(DH_Simple_YN.Type.PartyExitSelf, netData);
         }
-        else if (NetworkMgr.stubGS2C.isPartyMaster)
+        else if (action == ExitAction.Kick)
         {           
             GM.core.dlg_SimpleYN.Show(DH_Simple_YN.Type.PartyMemberKick, netData);
 
